On a plant data form, a scanned code only reaches a QR question when that question is the topmost row on screen. Otherwise the scan silently vanishes, and a second QR question further down can't be targeted at all.

Scans should reach the QR question wherever it sits on screen. If several are showing, ask which one is meant, with a way to cancel. If none is showing, keep the latest scan and apply it once the user has scrolled a QR question into view. A waiting scan must never carry over to another crop, a reloaded form or a later visit to the tab.

The trouble sits in `ScanReport`. It takes `lvQuestions.GetChildAt(0)`, tests whether that view is a `QrCodeItemControl`, and hands over the text only in that case. There is no else branch, so any other situation ends with nothing happening: no row filled, no message, not even a log line, because the log call is inside the same condition.

`GetChildAt` on a `ListView` counts the row views currently attached, not the questions in the form. Child zero is therefore whatever row happens to be at the top of the screen. That makes the outcome depend on scroll position: the same form accepts a scan at one moment and ignores it at the next, which is very hard for someone in a field to make sense of.

Take a form whose first question is plain text and whose third is a QR question, all on screen, and a scan of "ABC123". At present child zero is the text row, the type test is false and "ABC123" is lost. With the new lines the loop over all attached children finds one QR row, at position 2, and `DeliverScan` gives it the text.

A second example has QR questions at positions 0 and 3. With the list at the top, the present code always fills position 0, so position 3 can only be reached by scrolling until it is exactly the top row. Under the new lines both are found and a dialog offers them, numbered 1 and 4. If the list is scrolled so that position 2 is on top and position 3 is below it, only position 3 qualifies and it is filled without a question.

For the ambiguous case I considered silently choosing the first QR row, or the one with input focus. The first choice leaves the lower question as unreachable as it is today. Focus is unreliable, since buttons normally don't take it in touch mode, and I can't be sure that a QR row contains anything focusable. Asking costs one tap and cannot put a code under the wrong question unnoticed. It does mean that a form with two QR rows showing now prompts where it used to fill the top one, which is the intended difference.

The dialog needs labels that tell the rows apart. I would rather not guess at properties of the question view models, so I take the first non-blank visible text inside the row's own view tree and put the row number in front of it. That is probably the question title. Should a row have no text at all, the number alone still identifies it. The dialog itself follows the save prompt in this class: the same builder, the same `cancelled` string and the same `ActivityHelper.SetFont` call.

When no QR row is on screen, a list view gives me no view to write to, because rows outside the window are not attached. Searching the form by scrolling it programmatically would move the user's place unasked, and asking the adapter for a view by hand would fill a control that isn't the one shown. Holding the text and trying again when scrolling stops is gentler: the user scrolls to the question and the code appears there.

I listen to `ScrollStateChanged` and act only on `ScrollState.Idle`, not on every scroll callback. Those callbacks can arrive while the list is laying out its children, which is a poor time to alter a row, and during a fling a QR row may only flash past. On idle the held text goes through the same routing as a fresh scan, so it can be delivered, trigger the choice, or simply be held again if still no QR row is showing.

Holding text brings a risk that today's code doesn't have: a code scanned for one plant could land on another. Every place that replaces the form must therefore forget it. Three places build a `PlantDataFormViewModel` and assign a new adapter: view creation, the crop update, and the cancel branch in `TryToSaveTab`. I bring these together in `LoadForm`, which drops the waiting scan first and then does the same two assignments as before. A single method is safer than three copies that each have to remember the extra step.

Reloading isn't enough, because `TryToSaveTab` reloads nothing when no answer has changed. The collection adapter looks up the current tab as this fragment type, and the method is presumably run when the user moves off that tab, so I drop the waiting scan at its very start, before the `WasChanged` check. Destroying the view drops it as well. A scan that never reached a row is not an answer, so it raises no save prompt of its own.

Scans can also overlap. A hardware trigger may well fire again while the chooser is open, and two stacked dialogs with different codes would invite a mistake. `ScanReport` therefore discards any earlier waiting scan and closes an open chooser before it routes the new text, so the latest scan always counts. The existing `IsVisible` check stays in front of all this, and a scan that arrives while the fragment is hidden is still ignored and doesn't disturb one that is already held.

The chooser remembers list positions and not row views, because a list may rebind or recycle its views when it lays out again, for instance after a size change. When the user picks an entry, `DeliverScan` converts the position back by subtracting `FirstVisiblePosition` and checks the type again. If the row has left the screen in the meantime, the text is held instead of being lost or written into a recycled view. Picking cancel discards the scan.

Delivery ends in the same call as today: the log line keeps its wording and `QrCodeItemControl.ScanReport` receives the unchanged text. The signature of `ScanReport` stays as it is, so the scanner callback contract isn't affected. The comment at the top of the file says that scans go to the first list row, which stops being true, so it has to describe the new rule.

A test should pin down delivery to a lone QR row below the top, a choice offered for two with only the picked one filled, and cancel filling neither. It should also check that a scan with no QR row showing arrives after scrolling settles, that of two such scans only the later arrives, and that a crop change, a reload through cancel, or a pass through `TryToSaveTab` leaves nothing to deliver. The scrolling cases need an instrumented test on a device or emulator, since they depend on real list layout.

@@ -3,8 +3,9 @@
  * rebuilt from the crop id, the current farm's CmpId (0 when absent) and the form type, both when
  * the view is created and whenever the crop changes, and the list adapter is replaced each time.
  * The fragment is also the camera permission source and scanner callback for QR rows:
- * CheckPermission and OnRequestPermissionsResult meet through the tcs field, and scans go to the
- * first list row.
+ * CheckPermission and OnRequestPermissionsResult meet through the tcs field. Scans go to the QR row
+ * on screen: the user picks one when several are showing, and the latest scan is held until
+ * scrolling brings one into view when none is. Loading a form or leaving the tab drops a held scan.
  */
 using System;
 using Android.OS;
@@ -38,6 +39,16 @@
 		/// </summary>
 		private TaskCompletionSource<bool> tcs;
 		private NautizScannerHelper scannerHelper;
+		/// <summary>
+		/// The latest scan that found no QR row on screen, or null. It is routed again each time
+		/// the list stops scrolling.
+		/// </summary>
+		private string heldScan;
+		/// <summary>
+		/// The last dialog shown to pick between several QR rows. It is null until the first one
+		/// and after a pending scan was dropped.
+		/// </summary>
+		private Android.App.AlertDialog scanRowDialog;
 		
 		public PlantDataSingleSelectQuestionsFragment(PermanentCropViewModel crop, int typeId,int formTypeId, long selectedVineId, AccessType accessType, PlantDataCollectionAdapter.IAdapterRoot root) : base(crop, typeId, selectedVineId, accessType, root)
 		{
@@ -50,9 +61,27 @@
 			scannerHelper = NautizScannerHelper.getScannerInstance(Activity,this);
 			lvQuestions = view.FindViewById<ListView>(Resource.Id.lv_questions);
 
+			lvQuestions.ScrollStateChanged += OnQuestionsScrollStateChanged;
+
+			LoadForm();
+			return view;
+		}
+
+		public override void OnDestroyView()
+		{
+			DropPendingScan();
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Builds the form from stored data for the current crop and binds the list to it. A scan
+		/// still waiting for a row belongs to the previous form and is dropped.
+		/// </summary>
+		private void LoadForm()
+		{
+			DropPendingScan();
 			viewModel = new PlantDataFormViewModel(permanentCrop.ID, ViewModelBag.GetCurrentFarm().CmpId.GetValueOrDefault(), _formTypeId);
-			lvQuestions.Adapter = new PlantDataQuestionAdaptor(viewModel.SingleForm.QuestionsWithAnswers,this,scannerHelper,Activity);
-			return view;
+			lvQuestions.Adapter = new PlantDataQuestionAdaptor(viewModel.SingleForm.QuestionsWithAnswers, this, scannerHelper, Activity);
 		}
 
 		/// <summary>
@@ -64,8 +93,7 @@
 			this.permanentCrop = crop;
 			this._selectedVineId = selectedVineId;
 
-            viewModel = new PlantDataFormViewModel(permanentCrop.ID, ViewModelBag.GetCurrentFarm().CmpId.GetValueOrDefault(), _formTypeId);
-			lvQuestions.Adapter = new PlantDataQuestionAdaptor(viewModel.SingleForm.QuestionsWithAnswers,this,scannerHelper,Activity);
+			LoadForm();
 		}
 
 		public bool Save()
@@ -83,6 +111,9 @@
 
 		public async Task TryToSaveTab()
 		{
+			// A scan no row has received yet must not turn up on a later visit to this tab.
+			DropPendingScan();
+
 			// A form where no answer has WasChanged set returns at once without a prompt.
 			if (viewModel.SingleForm.QuestionsWithAnswers.Any(x => x.Answer.WasChanged))
 			{
@@ -107,8 +138,7 @@
 				{
 					// Cancel reloads the form from stored data, discarding the unsaved answers,
 					// and rebinds the list to the fresh questions.
-					viewModel = new PlantDataFormViewModel(permanentCrop.ID, ViewModelBag.GetCurrentFarm().CmpId.GetValueOrDefault(), _formTypeId);
-					lvQuestions.Adapter = new PlantDataQuestionAdaptor(viewModel.SingleForm.QuestionsWithAnswers, this, scannerHelper, Activity);
+					LoadForm();
 				}
 			}
 		}
@@ -164,16 +194,98 @@
 		{
 			if (this.IsVisible)
 			{
-				// Only the list's first visible child is checked, so a scan reaches a QR row only
-				// when that row sits at the top of the list.
-				var currentView = lvQuestions.GetChildAt(0);
-
-				if (currentView is Controls.Questions.QrCodeItemControl)
+				// The newest scan replaces one that is held or still waiting in the row dialog.
+				DropPendingScan();
+				RouteScan(scannedText);
+			}
+		}
+
+		private void OnQuestionsScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			if (heldScan == null || e.ScrollState != ScrollState.Idle)
+				return;
+
+			// RouteScan holds the text again when there is still no QR row on screen.
+			var scannedText = heldScan;
+			DropPendingScan();
+			RouteScan(scannedText);
+		}
+
+		private void RouteScan(string scannedText)
+		{
+			// List positions are collected, not views, because the list may recycle its views.
+			var positions = new List<int>();
+			for (var i = 0; i < lvQuestions.ChildCount; i++)
+			{
+				if (lvQuestions.GetChildAt(i) is Controls.Questions.QrCodeItemControl)
+					positions.Add(lvQuestions.FirstVisiblePosition + i);
+			}
+
+			if (positions.Count == 0)
+				heldScan = scannedText;
+			else if (positions.Count == 1)
+				DeliverScan(positions[0], scannedText);
+			else
+				ShowScanRowDialog(positions, scannedText);
+		}
+
+		private void DeliverScan(int position, string scannedText)
+		{
+			var row = lvQuestions.GetChildAt(position - lvQuestions.FirstVisiblePosition) as Controls.Questions.QrCodeItemControl;
+			if (row == null)
+			{
+				// The row left the screen while the dialog was open.
+				heldScan = scannedText;
+				return;
+			}
+
+			BraverixLogger.DefaultLogger.Info(Activity.LocalClassName + "-PlantDataSingleSelectQuestionsFragment ScanReport received sent to QrCodeItemControl " + scannedText);
+			row.ScanReport(scannedText);
+		}
+
+		private void ShowScanRowDialog(List<int> positions, string scannedText)
+		{
+			var labels = positions
+				.Select(p => (p + 1) + ". " + FindRowText(lvQuestions.GetChildAt(p - lvQuestions.FirstVisiblePosition)))
+				.ToArray();
+
+			var builder = new Android.App.AlertDialog.Builder(Context);
+			builder.SetItems(labels, (sender, args) => DeliverScan(positions[args.Which], scannedText));
+			// Cancel discards the scan.
+			builder.SetNegativeButton(GetString(Resource.String.cancelled), (sender, args) => { });
+			scanRowDialog = builder.Show();
+			ActivityHelper.SetFont(scanRowDialog);
+		}
+
+		/// <summary>
+		/// Returns the first visible, non-blank text inside the row, or null when it has none.
+		/// </summary>
+		private static string FindRowText(View view)
+		{
+			if (view == null || view.Visibility != ViewStates.Visible)
+				return null;
+
+			if (view is TextView textView)
+				return string.IsNullOrWhiteSpace(textView.Text) ? null : textView.Text;
+
+			if (view is ViewGroup group)
+			{
+				for (var i = 0; i < group.ChildCount; i++)
 				{
-					BraverixLogger.DefaultLogger.Info(Activity.LocalClassName + "-PlantDataSingleSelectQuestionsFragment ScanReport received sent to QrCodeItemControl " + scannedText);
-					((Controls.Questions.QrCodeItemControl)currentView).ScanReport(scannedText);
+					var text = FindRowText(group.GetChildAt(i));
+					if (text != null)
+						return text;
 				}
 			}
+
+			return null;
+		}
+
+		private void DropPendingScan()
+		{
+			heldScan = null;
+			scanRowDialog?.Dismiss();
+			scanRowDialog = null;
 		}
 	}
 }
